A screen that offers a data source's log view cannot find out beforehand whether the UI assembly contains one. Its only option is to open the view, which throws when no matching form exists. Let callers check first, without creating a form, so they can hide the option.

GetLogUI derives a form type name from the runtime type, looks it up in the UI assembly, and immediately calls GetConstructor on the result. Assembly.GetType(string) returns null for an unknown name, so a connector that ships no log form fails with a NullReferenceException. The naming convention exists only inside that method, so a caller who wants to ask first has to copy the string handling or catch the exception.

I want a yes/no question that follows exactly the same lookup. Returning null from GetLogUI would be shorter, but it would change what happens today for a missing form, and callers would still have to construct a form just to learn whether there is one. Instead I move the name building and the type lookup into a private FindLogFormType, which both GetLogUI and a new virtual HasLogUI use, so the two cannot drift apart. HasLogUI also requires that the type derives from Form and has a public constructor accepting this data source, because GetLogUI depends on both.

Take a data source A.B.Foo and an assembly named Ui.X. Both the present and the new lookup search for Ui.X.FormFooViewLog. If that form exists with a suitable constructor, HasLogUI returns true and GetLogUI opens it as before. If it does not exist, GetLogUI still throws, but HasLogUI returns false, since IsAssignableFrom(null) is false and the && stops before formType is dereferenced.

HasLogUI is virtual because GetLogUI is. A subclass that overrides GetLogUI to open a form outside the convention should override HasLogUI too, and the comment says so; whether any subclass does this still has to be checked. Tests should cover a matching form, a missing form, a matching name that is not a Form, and a form without the right constructor. They should also confirm that asking the question never runs the form's constructor.

@@ -225,6 +225,22 @@
         #region UI
 
         /// <summary>
+        /// Tells whether uiAssembly holds a log form that GetLogUI can open, without creating it.
+        /// A subclass that overrides GetLogUI with another convention should override this too.
+        /// </summary>
+        public virtual bool HasLogUI(Assembly uiAssembly)
+        {
+            var formType = FindLogFormType(uiAssembly);
+            return typeof(Form).IsAssignableFrom(formType) && formType.GetConstructor(new[] { GetType() }) != null;
+        }
+
+        private Type FindLogFormType(Assembly uiAssembly)
+        {
+            var logFormTypeName = GetType().FullName.Replace(GetType().Name, "Form" + GetType().Name + "ViewLog").Replace(GetType().Namespace, uiAssembly.GetName().Name);
+            return uiAssembly.GetType(logFormTypeName);
+        }
+
+        /// <summary>
         /// Builds the form type name in two steps: class name Foo becomes FormFoo, then the data
         /// source namespace is swapped for the UI assembly's simple name. So A.B.Foo with assembly
         /// Ui.X looks for Ui.X.FormFoo. The form needs a constructor taking exactly this runtime
@@ -248,11 +264,7 @@
         /// </summary>
         public virtual Form GetLogUI(Assembly uiAssembly)
         {
-            var dataSourceNamespace = GetType().Namespace;
-            var uiAssemblyName = uiAssembly.GetName().Name;
-
-            var maintenanceFormTypeName = GetType().FullName.Replace(GetType().Name, "Form" + GetType().Name + "ViewLog").Replace(dataSourceNamespace, uiAssemblyName);
-            var formType = uiAssembly.GetType(maintenanceFormTypeName);
+            var formType = FindLogFormType(uiAssembly);
 
             var constructorInfoObj = formType.GetConstructor(new[] { GetType() });
             return constructorInfoObj.Invoke(new object[] { this }) as Form;
